The two-button popup always plays the enter sound when button 0 is picked and the cancel sound for button 1. That is wrong for popups where both answers are ordinary choices and neither is a refusal. Let callers choose which sound each reported button plays, and go back to the usual pair later. Popups that choose nothing must sound as they do now.

The window's GetTouchButton does two jobs: it hands back the reported index and it plays a sound chosen by a switch on that index. Case 0 passes SE_ENTER to PlaySE and case 1 passes SE_CANCEL, both as fixed constants. The popup therefore decides for its caller that 1 means backing out. For a question with two equal answers the second one still sounds like a refusal, and the caller has no say in it.

I want to keep the sound inside GetTouchButton, because that is where callers already get it. ResourceDownLoadScene compares the result with 0 and 1 and gets the sound along with it. A silent way to read the index would make each caller play its own sound and repeat the enter and cancel rule. Instead the window holds one sound per reported index, starting at SE_ENTER and SE_CANCEL, and the switch plays whichever is held. The return type and the meaning of 0 and 1 do not move.

The numbering needs care. The header says a release of m_btn_00 is reported as 1 and one of m_btn_01 as 0, while SetEnable passes its buttonNo straight on to the child. Someone choosing a sound is thinking of the value they compare against, so the new setter takes the reported index, and its comment says this differs from SetEnable. Numbers other than 0 and 1 are ignored, since no case in the switch would ever play a sound for them. As an example, with m_touchButton at 1 the present code plays SE_CANCEL whatever the question was. If a caller sets SE_ENTER for 1, the same release plays SE_ENTER, and 0 still plays SE_ENTER too. With nothing set, 1 still gives SE_CANCEL, and -1 matches no case and stays silent either way.

The choice has to be undoable, because a popup can be shared: BelratorGlobal keeps one of these windows in a field, and ShopScene has a GetTwoButtonPopup that returns this type. I considered resetting the sounds automatically on close, but a caller that sets up its popup once and opens it many times would silently lose its choice. An explicit call that restores the enter and cancel pair is more predictable, provided the comment warns that the choice outlives Out. Two comments also stop being true as written, the one at the top of the file and the one above the switch, so both have to mention that the sounds can be changed.

A test should pin the defaults first: 0 gives SE_ENTER, 1 gives SE_CANCEL, -1 gives nothing. Then it should check that changing index 1 leaves index 0 alone, that an index such as 2 changes neither, and that restoring brings both defaults back. Every call that returns a button still plays its sound again, so polling twice in a frame repeats the chosen sound just as it repeats the fixed one today. I leave that behaviour alone, since it is a separate question from which sound is played.

@@ -4,7 +4,7 @@
  * close animation ends, and copies the child's button index on each ON_00 frame. clQGuiPopType02
  * owns the text view and the buttons m_btn_00 and m_btn_01; a release of m_btn_00 is reported as 1
  * and of m_btn_01 as 0, and GetOkButton returns m_btn_01. GetTouchButton on the window plays the
- * enter sound for 0 and the cancel sound for 1.
+ * enter sound for 0 and the cancel sound for 1 unless ChangeTouchSound has set another one.
  */
 using LandeLor.Game;
 
@@ -13,6 +13,12 @@
     public class clQGuiPopWin02 : clQGuiBase
     {
         clQGuiPopType02 m_type_02;
+
+        /// <summary>
+        /// Sounds GetTouchButton plays for the reported index 0 and 1.
+        /// </summary>
+        LandeLor.Game.SoundManager.eSoundID m_se_touch_0 = LandeLor.Game.SoundManager.eSoundID.SE_ENTER;
+        LandeLor.Game.SoundManager.eSoundID m_se_touch_1 = LandeLor.Game.SoundManager.eSoundID.SE_CANCEL;
 
         /// <summary>
         /// -1 for no button, otherwise the child's 0 or 1.
@@ -138,17 +144,38 @@
         {
             m_type_02.SetEnable(buttonNo, enable);
         }
+        /// <summary>
+        /// touchButton is the index GetTouchButton returns, not the number SetEnable takes; values
+        /// other than 0 and 1 are ignored. The choice outlives Out, so a shared popup needs
+        /// ChangeDefaultSound afterwards.
+        /// </summary>
+        public void ChangeTouchSound(int touchButton, LandeLor.Game.SoundManager.eSoundID se)
+        {
+            if (touchButton == 0)
+            {
+                m_se_touch_0 = se;
+            }
+            else if (touchButton == 1)
+            {
+                m_se_touch_1 = se;
+            }
+        }
+        public void ChangeDefaultSound()
+        {
+            m_se_touch_0 = LandeLor.Game.SoundManager.eSoundID.SE_ENTER;
+            m_se_touch_1 = LandeLor.Game.SoundManager.eSoundID.SE_CANCEL;
+        }
         public int GetTouchButton()
         {
-            // 0 plays the enter sound, 1 the cancel sound and -1 nothing; every call that returns
-            // a button plays it again.
+            // 0 and 1 play the sound set for them, by default enter and cancel, and -1 nothing;
+            // every call that returns a button plays it again.
             switch (m_touchButton)
             {
                 case 0:
-                    GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
+                    GameManager.Instance.SoundManager.PlaySE(m_se_touch_0, false);
                     break;
                 case 1:
-                    GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_CANCEL, false);
+                    GameManager.Instance.SoundManager.PlaySE(m_se_touch_1, false);
                     break;
             }
 
